Replacing extracted query parts with their resource always goes straight through to the base query. There is no way to look at the swapped result in the designer first and then accept it or back out. Callers should be able to make the swap in the designer query only, and later either apply or drop it. The existing one-call replacement must keep behaving as it does today, including on failure.

ReplaceOriginalQueryPart does two different things under one try block. It collapses the extracted parts into a single replacement in the designer query, and it then calls ApplyDesignerQueryToBaseQuery. Because the second call directly follows the first, the designer state that holds the replacement never exists on its own from a caller's point of view. A caller that wants the user to see the result before the base query changes has nothing to call. The helper is reachable through SourcePlaceholderHelper, but the swap itself is not available without the apply.

The seam is already there, so I split the method along it. StageReplacement does the swap, ApplyStagedReplacement pushes the designer query to the base query, and ReplaceOriginalQueryPart calls one after the other. I considered a boolean argument on ReplaceOriginalQueryPart instead. That would cover the first half, but a caller would still have to reach into the helper to finish, and would have to repeat the failure handling there. Staging also needs a way out, so DiscardStagedReplacement makes the same EnsureDesignerQueryState(false, false) call that the catch block makes now. I keep no flag saying that a replacement is staged: the designer query lives with the helper, and a second record of it here could drift from the truth.

Failure handling needs care. Today an exception in either half resets the designer state once and is rethrown. With the split, each half has its own catch that discards and rethrows. If staging throws, applying is never reached; if applying throws, the staging catch has already been left. So the combined call still resets once and the same exception comes out. The controller that calls ReplaceOriginalQueryPart() with no arguments needs no change.

Take an extraction covering parts A, B and C with replacement R. At present B and C are removed from the designer query, A is replaced by R, and the base query receives the result, all in one call. The combined call gives the same in the new form. StageReplacement alone leaves R in the designer query while the base query still holds A, B and C. ApplyStagedReplacement then brings R to the base query, whereas DiscardStagedReplacement leaves the base query as it was. With a single part A, nothing is removed first and the rest is identical.

One limit deserves a comment in the code: applying and discarding work on the designer query as a whole, so other designer changes made in the meantime probably go along with the replacement. That matches how the apply and the reset work now. A caller that stages must also decide when to add the unique id remappings, which the controller currently hands to the helper. Tests should pin that staging makes no apply call, that the combined call swaps before it applies, and that a throw in either half resets the designer state exactly once and reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Holds one pending resource extraction together with the state-pocket key of the placeholder
- * helper it came from. Applying it swaps the extracted query parts for a single replacement part
- * in the designer query, then applies the designer query to the base query. The helper is looked
- * up again from the key on every access of SourcePlaceholderHelper.
+ * helper it came from. Replacing swaps the extracted query parts for a single replacement part
+ * in the designer query, then applies the designer query to the base query. The two steps can
+ * also be run separately, so that the swap can be reviewed in the designer before it is applied
+ * or discarded. The helper is looked up again from the key on every access of
+ * SourcePlaceholderHelper.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,14 @@
 
         public void ReplaceOriginalQueryPart()
         {
+            StageReplacement();
+            ApplyStagedReplacement();
+        }
+
+        // Swaps the parts in the designer query only. The base query is left alone until
+        // ApplyStagedReplacement is called.
+        public void StageReplacement()
+        {
             try
             {
                 var originalQueryParts = _extraction.QueryPartIds.Select(SourcePlaceholderHelper.FindQueryPart).ToArray();
@@ -40,15 +50,31 @@
                     .Skip(1)
                     .ForEach(qp => SourcePlaceholderHelper.RemoveQueryPartFromDesignQuery(qp.Guid, true));
                 SourcePlaceholderHelper.ReplaceQueryPart(originalQueryParts.First(), replacementQueryPart);
+            }
+            catch
+            {
+                DiscardStagedReplacement();
+                throw;
+            }
+        }
+
+        // Applying and discarding both act on the designer query as a whole, not just on the
+        // replacement part.
+        public void ApplyStagedReplacement()
+        {
+            try
+            {
                 SourcePlaceholderHelper.ApplyDesignerQueryToBaseQuery();
             }
             catch
             {
-                SourcePlaceholderHelper.EnsureDesignerQueryState(false, false);
+                DiscardStagedReplacement();
                 throw;
             }
         }
 
+        public void DiscardStagedReplacement() => SourcePlaceholderHelper.EnsureDesignerQueryState(false, false);
+
         public PlaceholderHelper SourcePlaceholderHelper => PlaceholderHelper.FromStatePocketKey(_helperStatePocketKey);
     }
 }
